When a mind skill fires, the ground behind the characters always turns the same dark gray, whether the skill heals, strengthens or weakens. Only the sound effect tells them apart, so a player with the volume down has no cue from the backdrop. The darkened ground should carry a distinct, still subdued tint for each of the three kinds: green for heals, amber for buffs, purple for debuffs. The tint must always agree with the sound. Skills that apply no effect keep today's gray, and the sounds themselves must not change.

When a mind skill starts, StartMind builds two fixed colors, a foreground gray of 0.1 and a background gray of 0.4, and hands them to SetColorMode with the SkillDisp mode. Nothing about the skill goes into those values. A heal, an attack buff and a debuff therefore all produce the same backdrop, although that backdrop is the largest visual change this code makes at that moment.

The distinction I want already exists, but only for the ear. ExecBuffMind plays HEAL_SKILL when a buff-side skill has any positive value among healPer, healVal, healShipPer and healShipVal, BUFF_SKILL when it has none, and DEBUFF_SKILL for anything on the debuff side. The game already treats these as three kinds of skill; the ground simply never learns which one is running. With the sound off, that information is lost.

The cause is mostly one of order. The colors are chosen when the skill starts, while the heal, buff or debuff question is only answered later, inside the method that applies the effect. To tint the ground in time I need the same answer earlier. The inputs are available by then: the id and the heal values all sit on the caster's mind data, and StartMind already works with the same character.

I prefer to answer the question in one small method, GetMindLook, and let both the tint and the sound ask it. The tempting shortcut is to copy the heal condition into StartMind next to the colors. That would work today, but the two conditions could drift apart, and a green ground with a buff sound is worse than a gray one. A single classification makes such a disagreement impossible as long as the mind data stays the same.

The classification follows the ids as ExecMind documents them: 1, 2, 3 and 6 are buffs, 4 and 5 are debuffs. Within the buff ids, the four heal values separate a heal from a plain buff with exactly the comparison the sound uses now. For the debuff ids the heal values are ignored, because the present sound code ignores them as well. Any other id falls through to a plain look.

Take a skill with id 1 and healPer of 30. Today the foreground is 0.1 in every channel, the background 0.4 in every channel, and the sound is HEAL_SKILL. Afterwards the foreground is 0.07, 0.15, 0.08 and the background 0.32, 0.52, 0.36, a muted green, and the sound is still HEAL_SKILL. With id 3 and all four heal values at 0, the background becomes 0.52, 0.42, 0.26 and the sound stays BUFF_SKILL.

For id 4 the current result is once more the two grays, followed by DEBUFF_SKILL. The new background is 0.44, 0.28, 0.48, a dull purple, with 0.12, 0.05, 0.13 in front, and the sound is unchanged. An id such as 9 belongs to no group: ExecMind applies nothing for it, so it gets the plain look, which holds the very same 0.1 and 0.4 grays as now. Tinting it would promise an effect that never comes.

I choose the numbers so that the scene stays about as dark as it is. In each tint the three foreground channels average 0.1 and the three background channels average 0.4, matching the grays. That keeps the dimming that sets the characters apart from the ground and shifts only the hue. Perceived brightness is not a plain average, so green will look a little lighter than purple, and it is worth checking on the darkest and the brightest stage.

The existing call to SetColorMode keeps its shape: the same mode, the same 0f and the same character argument. Only the two colors differ. The present comment says that ResetBGColor in Execute undoes the darkening, and since the tint goes through the same call and mode, it should be undone the same way. I keep that remark and drop the part about both colors being dark grays, because it stops being true for three of the four looks.

One alternative is to store the look in a field when the skill starts and read it back for the sound. I decide against it because bhAutoMind derives from this class. If that subclass enters the behavior by a path of its own and only reuses the execution, which I would still have to check, the field would hold its default and the sound would go silent. Working the look out again where the sound is played costs a few comparisons and has no such dependency.

Another thought is to fold the target and the buff flag into the same classification, so the ids are listed only once. That would mean reworking how ExecMind dispatches, which is a rules matter and not a display matter. I leave the dispatch alone and extend its comment instead, so whoever introduces a new id learns that the look has to be decided as well. The cost of forgetting is visible: the effect would land on a gray ground without a sound.

There is a small shift in timing to accept. The mind data is now read when the skill starts, while ExecMind reads it when the skill is applied. If a character could raise a request without any mind data, the failure would surface slightly earlier, but ExecMind dereferences the same object without a check, so such a request is already broken. I add no guard for a case the existing code does not allow for.

The tint describes the skill and not whose side it favors. An enemy that heals itself gets the green ground, and an enemy that weakens the player's characters gets purple, just as the sounds do now. Tinting by advantage to the player would be another feature and would contradict the audio. A skill that both heals and strengthens counts as a heal, because the sound already resolves it that way. The subclass most likely shows the same tints through the inherited entry.

A test should pin the mapping down. For ids 1, 2, 3 and 6, each heal value set alone to 1 should give the heal colors and HEAL_SKILL, and all four at 0 should give the buff colors and BUFF_SKILL. Ids 4 and 5 should give the debuff colors and DEBUFF_SKILL even with a heal value set. An unlisted id should give exactly the old grays and no sound. Beyond that, the three tints need a look on screen, since no assertion can tell whether they read clearly.

@@ -1,6 +1,7 @@
 /*
  * Runs a character's mind skill as a timed behavior. CheckEntry consumes the pending request and
- * calls StartMind, which locks the battleship controls and darkens the ground. The first Execute
+ * calls StartMind, which locks the battleship controls and darkens the ground, tinted by the kind
+ * of skill (heal, buff or debuff). The first Execute
  * call applies the skill through ExecMind and ExecBuffMind. Later calls count waitTimer down, then
  * restore the UI, background, pause state and battleship controls. Buffs land on the caster's own
  * side and debuffs on its target side, over the set of characters chosen by eMindTarget.
@@ -21,6 +22,17 @@
     Area, //縦範囲
     All,  //味方全体
     Weak
+  }
+
+  /// <summary>
+  /// How the skill presents itself to the player. It picks the ground tint and the sound, and has
+  /// no influence on the effect.
+  /// </summary>
+  private enum eMindLook {
+    Plain,  //効果なし
+    Heal,   //回復
+    Buff,   //強化
+    Debuff  //弱体
   }
 
   //コンストラクタ
@@ -66,9 +78,40 @@
     if( DragMarker.Instance != null )
       DragMarker.Instance.ResetAll();
 
-    Color fg = new Color( 0.1f, 0.1f, 0.1f, 1f );
-    Color bg = new Color( 0.4f, 0.4f, 0.4f, 1f );
-    // Both colors are dark grays for the SkillDisp mode, and ResetBGColor in Execute undoes it.
+    // ResetBGColor in Execute undoes the tint.
+    SetGroundTint( GetMindLook() );
+  }
+
+  // 心技の種類に合わせて背景を暗くする
+  private void SetGroundTint( eMindLook look ) {
+    Color fg;
+    Color bg;
+
+    // The channels of every fg average 0.1 and those of every bg average 0.4, so the looks differ
+    // in hue while the ground stays about equally dark.
+    switch( look ) {
+      case eMindLook.Heal:
+        // 緑
+        fg = new Color( 0.07f, 0.15f, 0.08f, 1f );
+        bg = new Color( 0.32f, 0.52f, 0.36f, 1f );
+        break;
+      case eMindLook.Buff:
+        // 琥珀
+        fg = new Color( 0.14f, 0.11f, 0.05f, 1f );
+        bg = new Color( 0.52f, 0.42f, 0.26f, 1f );
+        break;
+      case eMindLook.Debuff:
+        // 紫
+        fg = new Color( 0.12f, 0.05f, 0.13f, 1f );
+        bg = new Color( 0.44f, 0.28f, 0.48f, 1f );
+        break;
+      default:
+        // グレー
+        fg = new Color( 0.1f, 0.1f, 0.1f, 1f );
+        bg = new Color( 0.4f, 0.4f, 0.4f, 1f );
+        break;
+    }
+
     GroundManager.Get().SetColorMode( GroundManager.eBgColorMode.SkillDisp, fg, bg, 0f, _chara );
   }
 
@@ -106,7 +149,8 @@
   private void ExecMind() {
     // Ids 1, 2, 3 and 6 buff Own, Area, All and Weak, and ids 4 and 5 debuff Area and All. Any
     // other id applies nothing but still sets isEndReq, and with waitTimer at 0 the cleanup runs
-    // two calls later.
+    // two calls later. GetMindLook sorts the same ids for the ground tint and the sound, so a new
+    // id has to be added there as well.
     switch( _chara._battleParamInfo.mind.id ) {
       case 1: ExecBuffMind( eMindTarget.Own, true ); break;
       case 2: ExecBuffMind( eMindTarget.Area, true ); break;
@@ -118,6 +162,27 @@
     isEndReq = true;
   }
 
+  // 心技の見た目(背景色と効果音)の種類
+  private eMindLook GetMindLook() {
+    var mind = _chara._battleParamInfo.mind;
+
+    switch( mind.id ) {
+      case 1:
+      case 2:
+      case 3:
+      case 6:
+        // A skill that heals and buffs at once counts as a heal.
+        if( mind.healPer > 0 || mind.healVal > 0 || mind.healShipPer > 0 || mind.healShipVal > 0 )
+          return eMindLook.Heal;
+        return eMindLook.Buff;
+      case 4:
+      case 5:
+        return eMindLook.Debuff;
+    }
+
+    return eMindLook.Plain;
+  }
+
   // バフw
   private void ExecBuffMind( eMindTarget target, bool isBuff ) {
     BattleParam btlPrm = _chara._battleParamInfo;
@@ -164,14 +229,11 @@
           break;
     }
 
-    if( isBuff ) {
-      if( btlPrm.mind.healPer>0 || btlPrm.mind.healVal>0 || btlPrm.mind.healShipPer > 0 || btlPrm.mind.healShipVal > 0 ) {
-        SeManager.PlaySE( Battle.Sound.SEBattleDef.HEAL_SKILL );
-      } else {
-        SeManager.PlaySE( Battle.Sound.SEBattleDef.BUFF_SKILL );
-      }
-    } else {
-      SeManager.PlaySE( Battle.Sound.SEBattleDef.DEBUFF_SKILL );
+    // The sound follows the same look as the ground tint, so the two always agree.
+    switch( GetMindLook() ) {
+      case eMindLook.Heal: SeManager.PlaySE( Battle.Sound.SEBattleDef.HEAL_SKILL ); break;
+      case eMindLook.Buff: SeManager.PlaySE( Battle.Sound.SEBattleDef.BUFF_SKILL ); break;
+      case eMindLook.Debuff: SeManager.PlaySE( Battle.Sound.SEBattleDef.DEBUFF_SKILL ); break;
     }
 
     if( isBuff ) {
